The workstation upgrade tutorial only looks at the income level when an income upgrade happens. If the attraction's income is already at level 5 or higher when the player opens it, the tutorial still points at the income button and waits for another upgrade, while the close buttons and back button are blocked. A player who cannot make that upgrade is stuck. In that case the step should count as completed and go straight to the second speech, with all three upgrades staying locked so nothing needless is bought. Players below level 5 should notice no difference.

The upgrade stage has one exit, and it sits inside an event handler. HandleIncomeUpgrade compares FirstAttractionModel.IncomeLevel with MAX_UPGRADE_LEVEL, which is 5, and only then completes the step and shows the second speech. That comparison runs only when OnIncomeUpgrade fires. Nothing compares the level at the moment the attraction is opened, so the code silently assumes that the player always arrives below the target.

That assumption matters because of what has already happened by the time the handler is attached. Every close button has been set non-interactable, the back button has been switched off, and all upgrades except income are locked. The only way forward is one more income upgrade. If the player cannot pay for it, or if the attraction offers no further income level, there is no way on and no way out of the panel. Even when the upgrade is affordable, the tutorial makes the player spend currency on a goal that is already met.

How a player gets there depends on code elsewhere, so I treat it as an inference. Progress on the attraction and progress on the tutorial are probably stored separately, so a session that ends between the two being saved could resume this step at level 5. Upgrades made before the step starts would have the same effect. The step should not rely on either being impossible, since the price of being wrong is a blocked game.

Take level 5 on opening. Today the hand is placed on the income button, the handler is attached, and nothing else happens; the second speech appears only after an upgrade takes the level to 6. With the new check, 5 >= 5 holds right after the restrictions are applied, so the stage completes at once and the second speech follows, with the level still at 5. Now take level 4. The check is false, the hand appears, and the next upgrade to 5 passes the test in the handler exactly as it does now. At level 2 the upgrades to 3 and 4 leave the handler attached, and the one to 5 ends the stage.

I want both moments to ask the same question, so the comparison moves into a small property, IncomeTargetReached, next to FirstAttractionModel. Like that property it reads the model on each access, so it cannot go stale between opening the panel and a later upgrade. The work done on success moves into FinishUpgradeStage, which both paths call. Duplicating Complete, HidePointers and ShowSecondSpeech in two places would invite them to drift apart.

The tempting shortcut is to call HandleIncomeUpgrade by hand straight after subscribing. It would work, but the hand would be shown and hidden again within the same call, and a method documented as running on every income upgrade would run without one. Another option is to test the level when the step starts and skip the whole step. That drops the second speech and the pointer on the close button, which teach something separate from the upgrade itself. Skipping only the part that is already satisfied is the narrower choice.

The position of the check needs some care. FinishUpgradeStage begins with SetBackButtonInteractable(true), as the handler does today, and the speech stage probably turns the button off again. I place the check after the existing SetBackButtonInteractable(false), so the calls come in the same sequence on both paths. The user guide step "5_gym_upgrade" is also still recorded before the branch, so the skipped case does not leave a gap in that sequence.

On the skipped path the income button is never unlocked, so all three upgrade buttons stay locked through the closing part of the step. That differs from the normal path, where income remains available, but it is sensible: there is nothing left to buy, and an unlocked button would only distract. The header comment says OnLeave restores the restrictions, so the locks should be lifted when the step ends; that is worth confirming in play, because this path leans on it for the income button as well.

For the normal path, unlocking income, placing the hand and subscribing now sit together in PointOverIncomeButton. The hand is therefore placed after the buttons are locked and unlocked rather than before. It all happens in the same call, on the same RectTransform and canvas, so I expect no visible difference. In the handler, the unsubscription now comes just before the back button is re-enabled instead of just after, which also has no effect I can see. The comment on the blocked close buttons says the panel stays open until the target is reached, which would mislead once the target can be met on opening, so it is reworded, as are the header and the constant's summary.

Tests should pin the boundary from both sides. Opening at 4 must show the hand and complete only after one upgrade; opening at 5 and at 7 must complete without any upgrade, show no hand on the income button and lead to the second speech. The case at 5 should also check that a later OnIncomeUpgrade does not complete the step a second time, which holds because the handler is never attached on that path. Finally, closing the panel after the second speech should be possible in every case, since being unable to close it is the fault being fixed.

@@ -2,7 +2,9 @@
  * Walks the player through raising the Workstation1 attraction's income to MAX_UPGRADE_LEVEL as a
  * chain of callbacks. The chain runs: first speech, a world-space pointer on the attraction, a
  * screen-space pointer on its income upgrade button, a second speech, then a pointer on the
- * panel's close button whose OnClose ends the step. Each stage unsubscribes the event that
+ * panel's close button whose OnClose ends the step. If the income is already at that level when
+ * the attraction is opened, the upgrade button pointer is skipped and the second speech follows
+ * directly. Each stage unsubscribes the event that
  * triggered it and hides the previous pointer before showing the next. Camera drag, entity clicks,
  * tabs, close buttons, the back button and the other upgrade buttons are restricted along the way,
  * and OnLeave restores them.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Income level that finishes the upgrade stage; at income level 4, one more upgrade reaches 5
-    /// and moves on to the second speech.
+    /// and moves on to the second speech. An attraction opened at this level or above needs no
+    /// upgrade at all.
     /// </summary>
     const int MAX_UPGRADE_LEVEL = 5;
 
@@ -52,6 +55,12 @@
 
     IMapAttractionModel FirstAttractionModel =>
         ActiveMap.Attractions.First(x => x.Id == WorkstationId.Workstation1);
+
+    /// <summary>
+    /// Checked both when the attraction is opened and after every income upgrade, because the
+    /// player may arrive with the target already met.
+    /// </summary>
+    bool IncomeTargetReached => FirstAttractionModel.IncomeLevel >= MAX_UPGRADE_LEVEL;
 
     protected override void OnStartInGameContext()
     {
@@ -90,43 +99,66 @@
 
         FirstAttractionModel.OnInteraction -= PointOverUpgradeButton;
 
-        // Blocking every close button keeps the panel open until the income target is reached.
+        // Blocking every close button keeps the panel open until the second speech is over,
+        // whether or not an upgrade is still needed.
         AllCloseButtons.ForEach(x => x.Interactable = false);
 
         HidePointers();
+
+        Zaldetro.Analytics.ZaldetroAnalytics.SetUserGuideByStep("5_gym_upgrade");
+        Debug.Log("dbg----------------------5_gym_upgrade-------------------");
+        SetBackButtonInteractable(false);
+
+        // All three upgrade buttons are locked here; PointOverIncomeButton then unlocks income
+        // alone, so it has to run after this call.
+        SetUpgradesLocked(true);
+
+        // With the target already met, waiting for another upgrade could trap the player in the
+        // panel, so the upgrade is skipped and the buttons stay locked.
+        if (IncomeTargetReached)
+        {
+            FinishUpgradeStage();
+            return;
+        }
+
+        PointOverIncomeButton();
+    }
+
+    void PointOverIncomeButton()
+    {
+        AttractionCommonUpgradesUIView.SetIncomeUpgradeButtonLocked(false);
 
         tutorialHandScreenSpace.PlacePointer(AttractionCommonUpgradesUIView.UpgradeIncomeButton.Button.GetComponent<RectTransform>(),
                                         CanvasId.PersistentUIOverlays);
         tutorialHandScreenSpace.Show();
 
-        Zaldetro.Analytics.ZaldetroAnalytics.SetUserGuideByStep("5_gym_upgrade");
-        Debug.Log("dbg----------------------5_gym_upgrade-------------------");
-        SetBackButtonInteractable(false);
-
-        // All three upgrade buttons are locked and then only income is unlocked, so the order of
-        // these two calls matters.
-        SetUpgradesLocked(true);
-        AttractionCommonUpgradesUIView.SetIncomeUpgradeButtonLocked(false);
-
         FirstAttractionModel.OnIncomeUpgrade += HandleIncomeUpgrade;
-
     }
 
     void HandleIncomeUpgrade()
     {
-        // Runs on every income upgrade; below the threshold nothing happens and the handler stays
+        // Runs on every income upgrade; below the target nothing happens and the handler stays
         // attached.
-        if (FirstAttractionModel.IncomeLevel >= MAX_UPGRADE_LEVEL)
-        {
-            SetBackButtonInteractable(true);
-            FirstAttractionModel.OnIncomeUpgrade -= HandleIncomeUpgrade;
-            // Complete marks the step data completed before the second speech, so a later End does
-            // not complete it again.
-            Complete();
-            HidePointers();
-
-            ShowSecondSpeech();
-        }
+        if (!IncomeTargetReached)
+            return;
+
+        FirstAttractionModel.OnIncomeUpgrade -= HandleIncomeUpgrade;
+        FinishUpgradeStage();
+    }
+
+    /// <summary>
+    /// Ends the upgrade stage, either after the upgrade that reaches the target or right after
+    /// opening an attraction that is already there.
+    /// </summary>
+    void FinishUpgradeStage()
+    {
+        SetBackButtonInteractable(true);
+        // Complete marks the step data completed before the second speech, so a later End does
+        // not complete it again.
+        Complete();
+        HidePointers();
+
+        ShowSecondSpeech();
     }
 
     void ShowSecondSpeech()
